Running a stored job again under a project and job name that already has a stored job adds a second job with that same name. After that, loading the name may open the older job instead of the new one. Uploading a job file already replaces a job of the same name, and running again should do the same. Running a job again under its own name should be refused rather than duplicating it.

In `LoadRunAgainJob` the code looks up the source job's id and reads its template project. It then calls `jobDataSource.AddJob(strRunAgainInProjectName, strRunAgainJobName, strTemplate)` without first asking whether that project already holds a job of that name. Every later lookup goes through `JobListFromDB().GetJobIDForJobName(name, project)`, which returns a single id. With two records under one name, only one of them can be reached, and probably not the one just made. `UploadJob` already handles this case. Before its own `AddJob` it looks up the name, and if the id is not -1 it calls `DeleteJob`, so an uploaded job replaces the stored one.

I want run again to follow the same rule. I take the look-up-and-delete out of `UploadJob` into a small private static helper that receives the `JobDataSource` the caller already holds, and I call it from both methods. `UploadJob` behaves exactly as before. Its `iJobID` is now declared at `AddJob`, because the delete no longer needs it. I prefer this to pasting the three lines into `LoadRunAgainJob`, because it keeps one definition of "replace a stored job by name". I keep the existing `GetJobID` helper out of this, because it throws when the name is missing, and a missing target is the normal case here.

One case needs care. If the run-again target is the source itself, deleting it first would wipe the job whose setup and targets are about to be copied. Its tartol records would go too, since `DeleteJob` probably removes them along with the job. I compare ids rather than strings: if `GetJobIDForJobName` for the target returns the source's `iJobID`, I throw an `ApplicationException`, the same exception type and message style that `GetJobID` uses. Comparing ids avoids guessing how the store matches names, for example case. The check comes before any delete or add, so a refused run again leaves the store untouched. The method summary gains a sentence saying a job under the run-again name is replaced.

Take a run again of "Job A" in "P" into project "Q" as "Job B", where "Q" already stores "Job B" under id 7. Today a second "Q"/"Job B" record is added next to id 7, and a later `LoadExistingJob("Q", "Job B", …)` may resolve to 7. With the change, id 7 is deleted first. The new job is then the only "Q"/"Job B", and the returned job and a later load agree. Now take "Job A" in "P" run again into "P" as "Job A". Today that adds a duplicate "P"/"Job A"; with the change it throws, and nothing is stored.

A test should cover several cases. Run again onto an existing name must leave exactly one job under that name, and loading it must give the new id with the copied targets. Run again onto its own name must throw and leave the source job and its tartol records unchanged. Run again onto a free name must behave as today. Upload over an existing name must still replace that job.

@@ -44,16 +44,25 @@
             return job;
         }
 
+        /// <summary>
+        /// Removes the stored job of the given name in the given project, if there is one, so that
+        /// another job can be stored under that name.
+        /// </summary>
+        private static void DeleteStoredJob(JobDataSource jobDataSource, string strProject, string strJobName)
+        {
+            int iJobID = new JobListFromDB().GetJobIDForJobName(strJobName, strProject);
+            if (iJobID != -1)
+            {
+                jobDataSource.DeleteJob(iJobID);
+            }
+        }
+
         /// <summary>A job read from a job file is stored with its setup and its targets under an id of its own, made from the template it names (else its project).</summary>
         public override void UploadJob(Job templateJob, IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile)
         {
             var jobDataSource = new JobDataSource();
-            int iJobID = new JobListFromDB().GetJobIDForJobName(templateJob.GetJobName(), templateJob.GetProjectName());
-            if (iJobID != -1)
-            {
-                jobDataSource.DeleteJob(iJobID);
-            }
-            iJobID = jobDataSource.AddJob(templateJob.GetProjectName(), templateJob.GetJobName(), templateJob.ProjectTemplateName ?? templateJob.GetProjectName());
+            DeleteStoredJob(jobDataSource, templateJob.GetProjectName(), templateJob.GetJobName());
+            int iJobID = jobDataSource.AddJob(templateJob.GetProjectName(), templateJob.GetJobName(), templateJob.ProjectTemplateName ?? templateJob.GetProjectName());
             jobDataSource.StoreJobSetup(iJobID, templateJob);
             // The job's targets and tolerances that differ from those it is read back with are stored as the targets dialog stores them.
             Job storedJob = CreateJob(jobDataSource.GetTemplateProject(iJobID), templateJob.GetProjectName(), templateJob.GetJobName(), iJobID, templateJob.DensityOnlyJob, ApplicationOptions.ApplicationType, configurationSettings, null, pressToolIniFile, ats2INIFile);
@@ -86,11 +95,20 @@
             return job;
         }
 
-        /// <summary>A new stored job with the setup and the targets of the stored job, without its sheets.</summary>
+        /// <summary>
+        /// A new stored job with the setup and the targets of the stored job, without its sheets.
+        /// A stored job already under the run-again name is replaced; the stored job cannot be run again under its own name.
+        /// </summary>
         public override Job LoadRunAgainJob(string strProject, string strJobName, string strRunAgainInProjectName, string strRunAgainJobName, bool bIsAppDensityOnlyMode, EApplicationType applicationType, IConfigurationSettings configurationSettings, IInstrumentOpticsType opticsType, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile)
         {
             var jobDataSource = new JobDataSource();
             int iJobID = GetJobID(strProject, strJobName);
+            if (new JobListFromDB().GetJobIDForJobName(strRunAgainJobName, strRunAgainInProjectName) == iJobID)
+            {
+                throw new ApplicationException(string.Format("The job \"{0}\" of project \"{1}\" cannot be run again under its own name.", strJobName, strProject));
+            }
+            // A stored job already under the run-again name is replaced, as an uploaded job replaces one.
+            DeleteStoredJob(jobDataSource, strRunAgainInProjectName, strRunAgainJobName);
             string strTemplate = jobDataSource.GetTemplateProject(iJobID);
             int iNewJobID = jobDataSource.AddJob(strRunAgainInProjectName, strRunAgainJobName, strTemplate);
             jobDataSource.StoreJobSetup(iNewJobID, CreateJob(strTemplate, strProject, strJobName, iJobID, bIsAppDensityOnlyMode, applicationType, configurationSettings, opticsType, pressToolIniFile, ats2INIFile));
